The settings helper only really copes with single strings and numbers, yet the app keeps lists in it: the stream history is a set of names joined with ';', and every caller splits and filters it by hand. Handing a list or an array to the save call stores a type name instead of the items. A multi-string value read back comes out as a type name too. Reading and saving string lists should be supported directly, in the same ';'-joined text form the stream history already uses. Empty entries should be dropped, and an item that contains the separator should be refused rather than silently split.

Today the helper has three public operations beyond Init: ReadString, ReadInt and SaveValue. ReadString opens HKCU\Software\<appName>, fetches the raw object and returns value.ToString(). That is fine for a REG_SZ and, as the comment says, for a DWORD that comes back as an int. SaveValue hands whatever object it gets straight to RegistryKey.SetValue. That call picks the kind by the runtime type: int becomes DWORD, string becomes REG_SZ, string[] becomes REG_MULTI_SZ. For any other type it falls back to a REG_SZ holding value.ToString().

The program keeps at least one list in these settings. The "streams" value is written as string.Join(";", streams). It is read back with ReadString("streams", "").Split(';'), and one caller also filters out empty strings. So the list format is a single REG_SZ with items joined by ';', and each caller rebuilds the list on its own. The helper offers nothing for this, and its generic save is a trap for list-shaped values. SaveValue("streams", new List<string> { "cam1", "cam2" }) takes the fallback path and stores "System.Collections.Generic.List`1[System.String]". SaveValue with a string[] stores a REG_MULTI_SZ. A later ReadString of that returns "System.String[]", because ToString on an array gives its type name. Neither outcome is usable.

I want the helper to read and save string lists itself, in the format already on disk. I add a private constant ListSeparator with the value ';' so every part of the class uses the same character. I add a public ReadList(name) that returns a List<string>. It reads through ReadString with a null default, splits on the separator and keeps only non-empty items, as the more careful caller already does. When the key or the value is missing, it returns an empty list rather than taking a default. An empty list is the natural "nothing saved" answer, and it keeps the signature simple.

For saving, I add SaveList(name, items). It walks the items, skips null and empty ones, and throws an ArgumentException naming the offending item if one contains ';'. Such an item could never survive the round trip, because it would come back as two items. I would rather fail when writing than corrupt the list. The kept items are joined with the separator and passed to SaveValue as a plain string, so they are stored as REG_SZ, the same stored format the stream history already relies on. I choose a joined string over REG_MULTI_SZ, even though SetValue supports multi-strings directly. Existing values are REG_SZ, and every current reader splits a string. Switching the kind would break reading of data that is already saved.

SaveValue itself also changes. If the value is an IEnumerable<string>, it now forwards to SaveList instead of letting SetValue store a type name. A string is not an IEnumerable<string> (it enumerates chars), so plain strings still go straight to SetValue as REG_SZ, ints still become DWORDs, and SaveList's own call back into SaveValue with a string cannot recurse. The one caller-visible shift is for string[] and List<string>: they now land as a ';'-joined REG_SZ, with empty items dropped and separator-containing items rejected. They no longer land as REG_MULTI_SZ or a type name. I note this in the summary comments of both methods.

On the reading side, ReadString gains one case. When the raw value is a string[], from a REG_MULTI_SZ written by an older build or by hand, it returns the items joined with the separator instead of "System.String[]". That way ReadList and the callers that split by hand both see the items. A REG_MULTI_SZ of { "x", "y" } now reads as "x;y" where it used to read as "System.String[]". Strings and DWORDs take the same path as before, so the existing null checks and the default handling stay as they are.

I keep everything else as it is. Init, GetKeyPath, the singleton and ReadInt do not change. SaveValue still creates the key when it is missing, and still lets SetValue decide the kind for non-list values. The callers that pass pre-joined strings get exactly what they get today. For example, SaveValue("streams", "a;;b;") still stores "a;;b;" verbatim, and ReadString still returns it verbatim, because only the new list paths drop empty entries. I considered making ReadString or SaveValue strip empty entries from plain strings too. That would change what existing string values read and write, so I leave plain strings alone.

The new code needs System for ArgumentException and System.Collections.Generic for List and IEnumerable, so I add both usings. I use a foreach loop rather than LINQ to match the plain style of the class. I also extend the header comment to say that lists are one REG_SZ joined by ';'.

Edge cases. ReadList on a value of ";;" returns an empty list. ReadList on "cam1;;cam2;" returns ["cam1", "cam2"]. SaveList with no items, or only empty ones, stores an empty string, which reads back as an empty list. Whitespace-only items are kept; I do not trim, because stream names are taken as given elsewhere. A DWORD under a list name reads as a one-item list of its digits, which is consistent with how ReadString already presents DWORDs.

Tests should pin down a few things. A List<string> and a string[] passed to SaveValue read back through ReadString as "cam1;cam2". ReadList drops empty entries. SaveList throws on an item like "a;b" and leaves the stored value untouched. A REG_MULTI_SZ written directly through RegistryKey reads back joined. Plain-string saves such as the existing "streams" round trips return their text unchanged.

@@ -2,8 +2,11 @@
  * Per-user settings kept in the registry under HKEY_CURRENT_USER\Software\<appName>. Init names the
  * application once at start-up; every read opens the key afresh and falls back to the caller's
  * default when the key or the value is missing, and SaveValue creates the key when needed. Mono
- * emulates the registry with files in the user's profile, so the same code runs there.
+ * emulates the registry with files in the user's profile, so the same code runs there. Lists are kept
+ * as one REG_SZ value with the items joined by ';', the format the stream history already uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -13,6 +16,7 @@
     {
         private static TGMTregistry m_instance;
         private string m_appName;
+        private const char ListSeparator = ';';
 
         private TGMTregistry()
         {
@@ -59,6 +63,13 @@
                     return defaultValue;
                 }
 
+                // A REG_MULTI_SZ comes back as string[]; give its items joined like a saved list.
+                string[] items = value as string[];
+                if (items != null)
+                {
+                    return string.Join(ListSeparator.ToString(), items);
+                }
+
                 return value.ToString();
             }
         }
@@ -79,15 +90,67 @@
         }
 
         /// <summary>
-        /// Lưu giá trị, tạo key nếu chưa có
+        /// Đọc danh sách, bỏ các mục rỗng; trả về danh sách rỗng nếu không có giá trị
+        /// </summary>
+        public List<string> ReadList(string name)
+        {
+            List<string> result = new List<string>();
+            string text = ReadString(name, null);
+            if (text == null)
+            {
+                return result;
+            }
+
+            foreach (string item in text.Split(ListSeparator))
+            {
+                if (item != "")
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lưu giá trị, tạo key nếu chưa có; danh sách chuỗi được lưu như SaveList
         /// </summary>
         public void SaveValue(string name, object value)
         {
+            // A list of strings is joined into one REG_SZ; otherwise SetValue would store its type name.
+            IEnumerable<string> list = value as IEnumerable<string>;
+            if (list != null)
+            {
+                SaveList(name, list);
+                return;
+            }
+
             // An int is stored as a DWORD and a string as REG_SZ, as RegistryKey.SetValue decides.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetKeyPath()))
             {
                 key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Lưu danh sách thành một chuỗi nối bằng ';', bỏ các mục rỗng
+        /// </summary>
+        public void SaveList(string name, IEnumerable<string> items)
+        {
+            List<string> kept = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                if (item.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("List item must not contain '" + ListSeparator + "': " + item, "items");
+                }
+                kept.Add(item);
+            }
+
+            SaveValue(name, string.Join(ListSeparator.ToString(), kept.ToArray()));
+        }
     }
 }
